Setup only creates tables that do not exist yet. Once a table is there, a property or parent reference added to its class later never gets a column, because CREATE TABLE IF NOT EXISTS leaves the table untouched. Loading still works, since unmatched properties are skipped, but every save of that class names the missing column and SQLite rejects it. The only workaround is dropping the table and losing its rows. Setup should bring an existing table up to date by adding the columns its class now maps to, while keeping the stored rows and the columns already there.

Setup walks the eligible classes of a namespace and builds a column list for each. The key goes first as INTEGER PRIMARY KEY AUTOINCREMENT. Then comes one INTEGER column per ParentObject property, named by its ForeignKey, and then one column per simple-typed read/write property, typed through SqlType. The list is joined into a CREATE TABLE IF NOT EXISTS statement. The comment beside that statement admits the gap: a table that already exists is left as it is, so a property added later gets no column from Setup.

This breaks saving outright. Save builds its values dictionary from ValueProperties and ParentProperties of the current class, and the INSERT or UPDATE names every one of those columns. Take a Contacts table created when Contact had only FirstName and LastName. If the class later gains a string Email property, Save issues INSERT INTO Contacts (FirstName, LastName, Email) with three parameters, and SQLite fails because the table has no Email column. Loading hides the problem. Read matches result columns to properties and simply never sees an Email column, so loaded contacts come back with Email null and nothing signals trouble until the first write.

The fix belongs in Setup, since that is the one place that knows both what the class maps to and what the table is called. After the CREATE TABLE IF NOT EXISTS runs, I want Setup to read the table's actual columns and issue ALTER TABLE ... ADD COLUMN for each mapped column the table lacks. SQLite supports adding a column to an existing table and keeps the rows. Existing rows hold NULL in the new column, and Read already skips NULL values, so those rows load with the property at its default. That is the same outcome they get today, only now saving works as well.

I could instead drop and recreate the table, or copy the rows into a rebuilt table. Both are far heavier. Both risk the stored data. Both also change what happens to columns that exist but no longer map to anything. Adding columns is the smallest step that makes Save and the table agree again, and it never touches what is already stored. I also leave existing columns alone even if their declared type no longer matches SqlType. SQLite's typing is loose enough that values still go in and come out, and changing a column's type would mean a rebuild.

To keep CREATE TABLE and the later additions from drifting apart, both should come from one description of the columns. I move the parent and value column construction into a helper that yields name and SQL type pairs, parents first as INTEGER and then the value properties with SqlType, in the same order the Setup loop used. Setup turns that list into the CREATE TABLE text exactly as before. The key column stays outside the helper, because SQLite cannot add a PRIMARY KEY column to an existing table. If the table exists, the key column is taken to exist with it, since Setup always creates the table with its key first.

To find the columns a table already has, I use PRAGMA table_info on the table name. It returns one row per column with the column's name in its name field. SQLite matches column names without regard to case, so I collect them into a HashSet with StringComparer.OrdinalIgnoreCase. A property called Email must not trigger an ADD COLUMN when the table already has an email column, or SQLite would fail with a duplicate column name. The table name goes into the PRAGMA unquoted and unparameterised, like every other statement in the class that concatenates TableName. It comes from the class name, not from user input.

While looping over the definitions, I add each name to that set as the column is added, and skip any name for which Add returns false. This covers columns the table already has. It also covers a class where two mapped properties would give the same column name, for example a ParentObject whose ForeignKey equals a simple property's name. In that case only one ADD COLUMN is issued instead of a second one that would fail. A freshly created table reports all its columns through the PRAGMA, so for a new table the loop issues nothing, and the first Setup behaves as it does today.

Here is a worked case. Suppose a ContactHistories table was created as ContactHistoryId, ContactId and Note, and the class now also has a DateTime CreatedOn and a ParentObject property whose ForeignKey is CompanyId. Today Setup does nothing for that table, and any save of a ContactHistory fails on CreatedOn. With the change, Setup runs the CREATE TABLE IF NOT EXISTS, which is a no-op, and reads ContactHistoryId, ContactId and Note from table_info. It then issues ALTER TABLE ContactHistories ADD COLUMN CompanyId INTEGER and ALTER TABLE ContactHistories ADD COLUMN CreatedOn DATETIME, in that order. Old rows load with CompanyId and CreatedOn null in the table, so CreatedOn stays at DateTime's default. New saves succeed.

A second run of Setup on the same database finds every mapped name already present and issues nothing. That keeps Setup safe to call repeatedly, which the IF NOT EXISTS comment already promises. Columns that exist in the table but no longer map to any property are left alone. Save never names them, so they only cost space, and Read ignores columns without a matching writable property.

ALTER TABLE ADD COLUMN in SQLite refuses PRIMARY KEY and UNIQUE constraints, and NOT NULL without a default. The definitions here are bare type names (INTEGER, TEXT, REAL, DATETIME), so every column the helper yields can be added. Execute already runs a statement without parameters when no key is passed, so the ALTER statements go through it unchanged. I only widen its comment, which currently says Setup's CREATE TABLE passes none, to cover Setup's other statements too.

I considered running Setup's statements inside a transaction so a failure halfway leaves no partial upgrade. That would also change what happens to CREATE TABLE statements for earlier classes when a later one fails, which today are kept. I leave Setup's transaction behaviour as it is and keep this change to adding columns.

Several comments have to follow. The file header says Setup builds each table, and it should also say that Setup adds missing columns to existing tables. The IF NOT EXISTS comment in Setup is now false and must describe the new step. In Read, the remark about NULL values skipping the property is worth tying to rows stored before a column was added, since that is now the common way such NULLs arise. The new helpers get summaries in the file's style.

A test should create a table by hand in an older shape, for instance Contacts with only ContactId and FirstName, insert a row, and then run Setup for the namespace. Afterwards PRAGMA table_info should list the class's current columns. The old row should still be there and load with the new properties at their defaults. A save of a new Contact should succeed and read back with every value. A second Setup should leave the column list unchanged. The test should also pin the case-insensitive match, so a hand-made column spelled in another case is not added twice.

@@ -1,7 +1,8 @@
 /*
  * Maps plain classes onto SQLite tables by reflection and copies objects in and out of them,
  * following child lists and parent references. Setup builds each table from a class's key, its
- * parent foreign keys and its simple-typed properties. Save, Load and DeleteWithChildren walk the
+ * parent foreign keys and its simple-typed properties, and adds to a table that already exists
+ * the columns its class has gained since. Save, Load and DeleteWithChildren walk the
  * object graph recursively, passing a parent's key down so each child row gets it in the column
  * named by its ChildObject attribute. Each public method opens its own connection through Open and
  * hands it to the private helpers, so ConnectionString must be set first; only SaveWithChildren
@@ -41,12 +42,14 @@
                     // assigns it on insert and Save reads it back with LastInsertRowId. Parent
                     // references become INTEGER columns named by their attribute, while child
                     // lists get no column, since the child's table holds the link.
+                    List<KeyValuePair<string, string>> definitions = ColumnDefinitions(type).ToList();
                     var columns = new List<string> { KeyProperty(type).Name + " INTEGER PRIMARY KEY AUTOINCREMENT" };
-                    columns.AddRange(ParentProperties(type).Select(property => ForeignKey(property) + " INTEGER"));
-                    columns.AddRange(ValueProperties(type).Select(property => property.Name + " " + SqlType(property.PropertyType)));
-                    // IF NOT EXISTS lets Setup run repeatedly, but a table that already exists is
-                    // left as it is, so a property added later gets no column from here.
+                    columns.AddRange(definitions.Select(definition => definition.Key + " " + definition.Value));
+                    // IF NOT EXISTS lets Setup run repeatedly. A table that already exists is not
+                    // rebuilt, so its rows stay; only the columns it lacks, such as one for a
+                    // property added later, are added to it afterwards.
                     Execute(connection, "CREATE TABLE IF NOT EXISTS " + TableName(type) + " (" + string.Join(", ", columns) + ")");
+                    AddMissingColumns(connection, type, definitions);
                 }
             }
         }
@@ -120,7 +123,8 @@
         {
             using (var command = new SQLiteCommand(sql, connection))
             {
-                // @key is bound only when the statement uses it; Setup's CREATE TABLE passes none.
+                // @key is bound only when the statement uses it; Setup's CREATE TABLE and ALTER
+                // TABLE statements pass none.
                 if (key.HasValue) command.Parameters.AddWithValue("@key", key.Value);
                 command.ExecuteNonQuery();
             }
@@ -266,8 +270,9 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // Columns match properties without regard to case; a column with no such
-                        // writable property, a NULL value or a non-simple property (a parent
-                        // reference, for one) is skipped, leaving that property at its default.
+                        // writable property, a NULL value (as a column Setup added holds in rows
+                        // stored before it) or a non-simple property (a parent reference, for
+                        // one) is skipped, leaving that property at its default.
                         PropertyInfo property = type.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         if (property == null || !property.CanWrite || reader.IsDBNull(i) || !IsSimple(property.PropertyType)) continue;
                         Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -284,6 +289,43 @@
         }
 
         /// <summary>
+        /// Brings a table created before some of its class's properties existed up to date: every
+        /// column the class maps to but the table lacks is added with ALTER TABLE, in the order
+        /// Setup would have created it. The key column is never among them, since SQLite cannot
+        /// add a PRIMARY KEY column to an existing table; it is taken to exist with the table.
+        /// Columns the table has but the class no longer maps are left as they are.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection, Type type, IEnumerable<KeyValuePair<string, string>> definitions)
+        {
+            HashSet<string> existing = ExistingColumns(connection, TableName(type));
+            foreach (KeyValuePair<string, string> definition in definitions)
+            {
+                // Add returns false for a name the table already has, so that column keeps its
+                // type and values, and a name is never added twice.
+                if (!existing.Add(definition.Key)) continue;
+                // Rows stored before the column existed hold NULL in it, which Read skips, so
+                // their property keeps its default when they are loaded.
+                Execute(connection, "ALTER TABLE " + TableName(type) + " ADD COLUMN " + definition.Key + " " + definition.Value);
+            }
+        }
+
+        /// <summary>
+        /// The column names of a table, compared without regard to case as SQLite matches them;
+        /// empty when there is no such table.
+        /// </summary>
+        private static HashSet<string> ExistingColumns(SQLiteConnection connection, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // table_info gives one row per column, with the column's name in its name field.
+                while (reader.Read()) names.Add(Convert.ToString(reader["name"]));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// When an assembly cannot load all its types, the ones that did load are still offered
         /// instead of Setup failing.
         /// </summary>
@@ -343,6 +385,17 @@
                 .Where(property => property.Name != key.Name && property.CanRead && property.CanWrite && IsSimple(property.PropertyType));
         }
 
+        /// <summary>
+        /// The columns of a class other than its key, as name and SQL type: the parent foreign
+        /// keys first, as INTEGER, then the simple-typed properties. Setup uses this one list both
+        /// to create a table and to add the columns an existing table lacks, so the two agree.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ColumnDefinitions(Type type)
+        {
+            return ParentProperties(type).Select(property => new KeyValuePair<string, string>(ForeignKey(property), "INTEGER"))
+                .Concat(ValueProperties(type).Select(property => new KeyValuePair<string, string>(property.Name, SqlType(property.PropertyType))));
+        }
+
         private static IEnumerable<PropertyInfo> ParentProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => property.IsDefined(typeof(ParentObjectAttribute), false));
